The report parameter view turns tag, user and event rule IDs into names and always puts every name in the result. When a report is run for several hundred users, anything showing its parameters has to carry the whole list, which buries the other values. Let code that builds the view ask for a maximum number of names per tag, user or event rule parameter. A longer list should stop at that number and close with one entry such as "(+7 more)", so readers know it is cut. Zero or less means no limit. Views built without a maximum, and all other parameters, must stay as they are.

Each of the three typed branches does the same thing once it has found IDs: it asks its reader for the matching records or names, converts the result to a list of objects, and passes all of it to an ArrayReportParameter. Nothing between the reader and that constructor looks at how long the list is. The constructor takes only a ParameterValues, so whoever builds the view has no way to say that a shorter form is enough. That is fine for two tags and poor for a report scoped to a large group of users, where a single entry outweighs everything else in a view meant for reading.

I want the limit to be chosen by the code that builds the view, because only that code knows how much room there is. JobLogDetailedView exposes a Parameters property of this type, and a detail page may well want every name, so a fixed cap here would be the wrong default. I therefore keep the one-argument constructor and have it delegate to a second one that also takes maxNames, passing 0. Zero or less means no limit, so existing callers go through the same lookups and get the same arrays. I prefer a second constructor to an optional argument because the one-argument signature then remains for code that is already compiled against it, or that finds it by reflection.

The tempting shortcut is to trim the ID list before calling the reader. It would save some lookup work, but it gives the wrong answer in two ways. The order of the IDs need not be the order in which the reader returns names, so a limited view could show different names from the first ones of the full view. Also, an ID that no longer resolves would probably yield no name, so it would use up a place and make the remaining count too high. The user lookup takes 0 and -1 as extra arguments, which look like paging, but I would have to check that, the other two calls have no such arguments, and a page alone would not tell me how many names were left out. Counting resolved names treats all three kinds alike.

So the cut belongs after the conversion, in one private helper, LimitNames, which receives the converted list and the limit and returns the ArrayReportParameter. Each branch keeps its own reader call and hands over the list. If the limit is zero or negative, or the list is no longer than the limit, the helper wraps the complete list. Otherwise it takes the first maxNames entries and adds one string giving the number omitted.

Take a tags parameter whose IDs resolve to Alpha, Bravo, Charlie, Delta and Echo. Today the array always holds those five names. With the one-argument constructor, or a limit of 0, it still does. With a limit of 3 it holds Alpha, Bravo, Charlie and "(+2 more)". With a limit of 5 the list fits exactly, so all five names appear and there is no closing entry.

Two edges deserve a thought. The closing entry comes on top of the limit, so a limit of 3 can give four elements; four names with that limit become three names and "(+1 more)", which is no shorter. I accept that, because a limit that sometimes lets one extra name through is harder to explain. The closing entry is also an ordinary element of the array, so code that treats every element as a real name should not ask for a limit. That is another reason to leave it off by default. Parameters without IDs still take the else branch and get an empty ArrayReportParameter.

Tests should pin down the comparison at its boundary: one name fewer than the limit, exactly the limit, and one more, checking both the names kept and the count in the closing entry. They should also cover zero and a negative limit, and confirm that both constructors agree when no limit is set. Since each branch passes its list separately, tags, users and event rules each need a case over the limit. One parameter outside those three kinds, holding a long value, should come through a limited view untouched.

@@ -23,6 +23,19 @@
         /// </summary>
         /// <param name="parameters"></param>
         public ParameterValuesView(ParameterValues parameters)
+            : this(parameters, 0)
+        {
+        }
+
+        /// <summary>
+        /// Translates values in the provided parameters into view values, showing a limited number of names
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="maxNames">
+        /// Largest number of names shown for each tags, users or event rules parameter. Names beyond it
+        /// are replaced by one closing entry with their count. Zero or less shows all names.
+        /// </param>
+        public ParameterValuesView(ParameterValues parameters, int maxNames)
         {
             // Collects the names of the typed parameters already converted, so the final pass does
             // not overwrite their name arrays with the original values.
@@ -34,7 +47,7 @@
                 // A reader is called only when IDs were found; an empty ID list gives an empty
                 // ArrayReportParameter without a lookup.
                 if (lstTagIDs.Count > 0)
-                    this[strParamName] = new ArrayReportParameter((new UserTagReader()).GetByIDs(lstTagIDs).ToList().ConvertAll<object>(o => (object)o.Name).ToArray());
+                    this[strParamName] = LimitNames((new UserTagReader()).GetByIDs(lstTagIDs).ToList().ConvertAll<object>(o => (object)o.Name), maxNames);
                 else
                     this[strParamName] = new ArrayReportParameter();
             }
@@ -44,7 +57,7 @@
                 lstFormattedParameters.Add(strParamName);
                 List<int> lstUserIDs = parameters.extractIDs(parameters[strParamName], null);
                 if (lstUserIDs.Count > 0)
-                    this[strParamName] = new ArrayReportParameter((new GateUserReader()).GetUsersByIDs(lstUserIDs, 0, -1).ToList().ConvertAll<object>(o => (object)o.Name).ToArray());
+                    this[strParamName] = LimitNames((new GateUserReader()).GetUsersByIDs(lstUserIDs, 0, -1).ToList().ConvertAll<object>(o => (object)o.Name), maxNames);
                 else
                     this[strParamName] = new ArrayReportParameter();
             }
@@ -53,7 +66,7 @@
                 lstFormattedParameters.Add(strParamName);
                 List<int> lstRuleIDs = parameters.extractIDs(parameters[strParamName], null);
                 if (lstRuleIDs.Count > 0)
-                    this[strParamName] = new ArrayReportParameter((new EventExpressionEvaluatorReaderExt()).GetRuleNames(lstRuleIDs).ToList().ConvertAll<object>(o => (object)o).ToArray());
+                    this[strParamName] = LimitNames((new EventExpressionEvaluatorReaderExt()).GetRuleNames(lstRuleIDs).ToList().ConvertAll<object>(o => (object)o), maxNames);
                 else
                     this[strParamName] = new ArrayReportParameter();
             }
@@ -61,5 +74,21 @@
             parameters.ForEach((name, param) => { if (!lstFormattedParameters.Contains(name)) this[name] = param; });
 
         }
+
+        /// <summary>
+        /// Wraps resolved names into a parameter, cutting the list at the given limit
+        /// </summary>
+        /// <param name="lstNames"></param>
+        /// <param name="maxNames">Zero or less keeps all names</param>
+        private static ArrayReportParameter LimitNames(List<object> lstNames, int maxNames)
+        {
+            if (maxNames <= 0 || lstNames.Count <= maxNames)
+                return new ArrayReportParameter(lstNames.ToArray());
+
+            // The closing entry comes on top of the limit and tells the reader that the list is cut.
+            List<object> lstShown = lstNames.GetRange(0, maxNames);
+            lstShown.Add(string.Format("(+{0} more)", lstNames.Count - maxNames));
+            return new ArrayReportParameter(lstShown.ToArray());
+        }
     }
 }
